A Directory_Update command that is reused for a second directory still reports the first directory's results. After DirectoryId moves on, NewTimestamp and NewUpdatedAt keep the previous rename's values, so if the next rename fails, the caller can take them for the new directory's and record a wrong timestamp.

Once a different DirectoryId is set, both properties should behave as on a command that has not run: NewTimestamp returns null and NewUpdatedAt throws. Setting the same DirectoryId again must keep the results, so that one directory can be renamed repeatedly. The comments should say when the results are valid.

The DirectoryId setter does one thing today: it stores the value in its parameter. NewTimestamp and NewUpdatedAt read straight from two other parameters, and nothing in the setter touches those. The results of a rename therefore outlive the directory they belong to. As soon as DirectoryId points elsewhere, the object pairs one directory's identity with another directory's results.

Take one command and two directories, A and B. The rename of A succeeds and NewTimestamp holds, say, the bytes 00 00 00 00 00 00 07 D1. The caller sets DirectoryId to B. Under the present lines NewTimestamp still returns the bytes ending in 07 D1 and NewUpdatedAt still returns A's time, although B has not been renamed. With the new behaviour, NewTimestamp returns null at that point and NewUpdatedAt throws, because the cast to DateTime meets a null value.

This matters most when B's rename fails. I know that running the command with an outdated timestamp throws, so failure is an ordinary outcome here. A caller that catches the exception and then looks at NewTimestamp should not find a plausible value that belongs to A. Had it kept that value as B's timestamp, a later rename of B would most likely be refused for a reason that is hard to trace back to this object.

The natural moment to drop the results is when DirectoryId changes, since that is exactly when they stop being true of the command. Clearing them at execution would also work in principle, but the command is run through inherited execute methods, and I would have to intercept each of them to be sure. The setter is a single place in this class, and it covers the span before the next execution as well as a failed one.

The clearing has to be conditional. A caller may rename the same directory twice with one command, setting DirectoryId again out of habit and then assigning NewTimestamp to Timestamp for the second run. If every assignment cleared the results, that sequence would start handing over null. So I compare the incoming Guid with the stored value: A followed by A keeps the bytes ending in 07 D1, and only A followed by B discards them. On a fresh command the stored value is presumably null, the comparison is false, and clearing two unset values changes nothing.

For the same reason I leave the incoming Timestamp alone. It is an input that the caller supplies, and nothing forces a caller to set it after DirectoryId. Wiping it in this setter would make the order of assignments significant and could destroy a value that was just provided. Changing only the name does not clear anything either, because the results still describe the last successful rename of that same directory.

For the cleared state I use null on both parameters, because the existing comment already describes what unset values do: NewTimestamp gives null and NewUpdatedAt throws. That gives callers no third state to learn. I considered returning an empty SmartDate from NewUpdatedAt instead, but that would change what a command that never ran does, which is a separate question. Since the results are output parameters, the next successful execution should fill them again; the driver's handling of a parameter reset to null is worth confirming in a test.

One thing does change for callers: code that runs the command, moves DirectoryId to the next directory and only then reads the results of the previous one loses them. The callers I know of create a new command for each rename, so they are unaffected, but the rule deserves to be stated. The header comment should say that the results are to be read before another DirectoryId is set, and the remark on NewTimestamp has to stop implying that having executed once is enough.

A test should rename A, check that NewTimestamp is set, then assign B's identifier and expect null from NewTimestamp and an exception from NewUpdatedAt. It should go on to run B's rename with an outdated timestamp and confirm that A's bytes do not reappear, then run it with the right one and confirm that both results are filled. A separate case should assign A's identifier twice around a successful rename and check that NewTimestamp survives and is accepted as the Timestamp of a second rename.

@@ -3,6 +3,11 @@
  * DirectoryName and the Timestamp it last read, for example from Directory_GetById. It then runs
  * the command with the inherited execute methods and reads NewTimestamp and NewUpdatedAt from the
  * output parameters.
+ *
+ * One command can rename several directories in turn. The two results belong to the directory that
+ * was renamed, so read them before setting another DirectoryId, which discards them. Setting the
+ * same DirectoryId again keeps them, and NewTimestamp can then serve as the Timestamp for the next
+ * rename of that directory.
  */
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -17,6 +22,8 @@
         private readonly SqlParameter directoryId;
         private readonly SqlParameter name;
         private readonly SqlParameter timestamp;
+        // Results of the last rename. They are only meaningful for the directory that directoryId
+        // held at that time, see ClearResults.
         private readonly SqlParameter newTimestamp;
         private readonly SqlParameter newUpdatedAt;
 
@@ -43,7 +50,18 @@
         public Guid DirectoryId
         {
             get { return (Guid)this.directoryId.Value; }
-            set { this.directoryId.Value = value; }
+            set
+            {
+                // The results describe the directory that was set before. Kept across a change,
+                // they would pass for results of the new directory, even when its rename fails.
+                // The same id keeps them, so that a directory can be renamed repeatedly.
+                if (!value.Equals(this.directoryId.Value))
+                {
+                    ClearResults();
+                }
+
+                this.directoryId.Value = value;
+            }
         }
 
         public string DirectoryName
@@ -60,8 +78,9 @@
 
         public byte[] NewTimestamp
         {
-            // Read this only after execution. Before that, Value is unset: this property returns
-            // null and the NewUpdatedAt cast throws.
+            // Read this only after execution and before DirectoryId changes to another directory.
+            // Outside that span Value is unset: this property returns null and the NewUpdatedAt
+            // cast throws.
             get { return (byte[])this.newTimestamp.Value; }
         }
 
@@ -70,5 +89,13 @@
             // Wraps the output DateTime in a new SmartDate on every read.
             get { return new Csla.SmartDate((DateTime)this.newUpdatedAt.Value); }
         }
+
+        // Returns both results to their state before the first execution. The incoming Timestamp is
+        // left alone: it is the caller's input and may have been set before DirectoryId.
+        private void ClearResults()
+        {
+            this.newTimestamp.Value = null;
+            this.newUpdatedAt.Value = null;
+        }
     }
 }
